The device-registration and firmware tests leave VIRTUAL_DEVICE_FILE and the temp folder in a worse state than they found them. Their cleanup sets the variable to nothing instead of putting back the value it had before the test, although the file header promises to restore it. The firmware test's sign-in step also runs with whatever value the variable already had. Both device files are written before the guarded block, so if the second cannot be written the first is never deleted. Each of these two tests should start with no virtual device and restore the variable's previous value. It should also delete every device file it made, however far it got.

Two of the three tests work with the virtual device variable: the device-registration test and the firmware test. Each writes two temporary INI files with Device, then enters a try block and runs the UI. Steps point VIRTUAL_DEVICE_FILE at one of those files before they click. In both finally blocks the variable is set to null, and File.Delete is called on both file paths. The file header says each test "restores the environment variable and any moved or temporary files in finally blocks", and the device test's own comment says it is "Cleared so that later tests in the UI collection do not find this device file".

Clearing is not restoring. Suppose the variable holds a value before the test, perhaps set by whoever runs the suite or by an earlier fixture in the same process. After either test it is null. For example, with VIRTUAL_DEVICE_FILE set to a path beforehand, it is null when the device test finishes today. Setting a variable only affects the current process, but the UI collection shares that process, so every later test sees the lost value.

The start of the firmware test has the mirror problem. Its first step writes SetupInfo.ini and signs in before any step sets the variable. The expected first state, ",,1.00,0.90", has empty version labels. That assumes sign-in finds no device, and this probably holds only when the variable is unset on entry. A value inherited from outside could let sign-in find hardware the test never described. The header says the variable is pointed at "the one a step needs before that step clicks", which implies no device until then. The code should make that true instead of relying on it.

The temporary files have a smaller gap of the same kind. The line that creates them is one declaration, string vci = Device(...), trigger = Device(...), placed before the try. If the second Device call throws, for instance because File.WriteAllText fails, the first file is already in the temp folder. Nothing reaches the finally block that would delete it. Moving the creation inside the try fixes that, but then the finally block must cope with paths that were never assigned. File.Delete with a null path throws ArgumentNullException, and that would hide the original failure. So each delete needs its own null check.

The fix is a small helper in the class, next to Menu and Device. It reads the current value of VIRTUAL_DEVICE_FILE, clears the variable and returns the old value. Both tests call it in their first declaration, string previousDevice = ClearVirtualDevice(), vci = null, trigger = null;, before the try. In their finally blocks they set the variable back to previousDevice instead of null. The helper is called before the try on purpose. Only a few plain declarations, such as the message list, stand between it and the try, so once the try is entered the saved value is always available to put back.

I also considered a wrapper that takes the whole body as a Func and does the save, clear and restore itself. That would mean re-indenting both long Run calls. It would also split each test's cleanup across two places, while the file already keeps all of a test's cleanup in its own finally block. A helper that only clears and returns the old value keeps the existing try/finally shape, with one changed line in each finally block.

The device files are now created as the first statements inside each try, with the comments that describe them moved along. The step lambdas and the state function capture vci and trigger as variables, not values. They are assigned before Run is called, so Ini(vci, "Device", "Main") in the firmware state function and the SetEnvironmentVariable calls in the steps see the real paths exactly as before. Nothing that Run records or that the asserts compare depends on where the assignment happens.

Each finally block then guards its two deletes with if (vci != null) and if (trigger != null), in the braced one-line style the firmware test already uses for its .bak check. In the firmware test, the line that moves the firmware file back from .bak stays where it is, between the variable restore and the deletes. The only change near it is the value passed to SetEnvironmentVariable.

The options test does not change. It never sets the variable and has no device files, so it has nothing to clear or put back. Wrapping it would re-indent its whole Run call without fixing anything in it.

The comments have to match. The device test's finally comment currently says the variable is "Cleared so that later tests ... do not find this device file". It becomes a note that the variable is put back as it was, and that a file not yet made is not deleted. The comment above the device test's try changes in the same way. The header paragraph is rewritten to say that a test using device files clears the variable before its first step and restores its earlier value in the finally block. The firmware test's note about moving the firmware file aside is unrelated and stays.

A second example: the device test runs with the variable already pointing at some file. Under the present lines, its early steps still work, because the first step sets the variable to the Compact VCI file before it searches, but the value is gone afterwards. Under the new lines, the variable is null from the first declaration, the steps set it as before, and the finally block puts the original path back. The firmware test under the same conditions currently signs in with the foreign device present. With the fix, it signs in with none, which is what the ",,1.00,0.90" state expects.

No assertion is dropped or loosened. The expected message lists and state lists are unchanged, because the UI sees the same variable values at every step once a test is running. What the fix pins down is the surroundings: both tests start with no virtual device, leave VIRTUAL_DEVICE_FILE holding its previous value, and leave no temporary device file behind, however far they get.

@@ -1,10 +1,11 @@
 /*
  * Drives the program's Options, Setup and FW Update views from its menu, each test handing
  * TestSupport.Run a list of UI steps and a state function that snapshots INI values and control
- * texts after every step. Device files written to the temp folder stand in for hardware, and
- * VIRTUAL_DEVICE_FILE is pointed at the one a step needs before that step clicks. Each test
- * asserts the recorded message sequence and the per-step states, and restores the environment
- * variable and any moved or temporary files in finally blocks.
+ * texts after every step. Device files written to the temp folder stand in for hardware; a test
+ * that uses them clears VIRTUAL_DEVICE_FILE before its first step and points it at the one a
+ * step needs before that step clicks. Each test asserts the recorded message sequence and the
+ * per-step states, and in finally blocks puts the environment variable back to the value it had
+ * before the test and restores any moved or temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         static void Menu(FormMain form, string button)
         {
             ((Button)Find(form, "viewMenu", button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Clears VIRTUAL_DEVICE_FILE, so no step finds a device until a step points the variable
+        /// at one, and returns the value it had, which the test's finally block puts back.
+        /// </summary>
+        static string ClearVirtualDevice()
+        {
+            string previous = Environment.GetEnvironmentVariable("VIRTUAL_DEVICE_FILE");
+            Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", null);
+            return previous;
         }
 
         /// <summary>
@@ -105,18 +117,22 @@
         [Fact]
         public void DeviceFoundOnATypedPortIsRegisteredListedForConditionAndDeleted()
         {
-            // A Compact VCI on port 3 and a Trigger on port 4 whose serial and version values the
-            // Setup view reads back.
-            string vci = Device("PORT=3;SERIAL=SC12345678901234X;MAIN=1.05;COMM=1.00"), trigger = Device("PORT=4;SERIAL=TM00000000000001;MAIN=1.00");
+            // The variable is cleared until the first step points it at the Compact VCI; the device
+            // files are made inside the try below, so the finally block sees whichever exist.
+            string previousDevice = ClearVirtualDevice(), vci = null, trigger = null;
             var messages = new List<string>();
             // Types a port into the Setup view and searches; each call is one step's action, so
             // its message and state are recorded separately.
             Action<FormMain, string> search = (f, port) => { Find(f, "viewSetup", "tbCOMPort").Text = port; Click(Find(f, "viewSetup", "pbButtonSearch")); };
             List<string> states;
-            // The finally block clears the variable and deletes both device files even when Run or
-            // a step throws.
+            // The finally block puts the variable back and deletes the device files made so far even
+            // when making the second file, Run or a step throws.
             try
             {
+                // A Compact VCI on port 3 and a Trigger on port 4 whose serial and version values the
+                // Setup view reads back.
+                vci = Device("PORT=3;SERIAL=SC12345678901234X;MAIN=1.05;COMM=1.00");
+                trigger = Device("PORT=4;SERIAL=TM00000000000001;MAIN=1.00");
                 using (StartServer())
                 {
                     states = Run(new[] { "NO_UPDATE" },
@@ -140,10 +156,11 @@
             }
             finally
             {
-                // Cleared so that later tests in the UI collection do not find this device file.
-                Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", null);
-                File.Delete(vci);
-                File.Delete(trigger);
+                // Put back as it was before the test, so later tests in the UI collection do not find
+                // this device file; a file not yet made is not deleted.
+                Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", previousDevice);
+                if (vci != null) { File.Delete(vci); }
+                if (trigger != null) { File.Delete(trigger); }
             }
 
             // Run records only a message's first line, so the expected text is cut the same way.
@@ -165,15 +182,19 @@
         [Fact]
         public void OlderFirmwareIsFlashedTheNewestIsLeftAndAMissingFileIsReported()
         {
-            // Compact VCI main 1.00 and Trigger main 0.90, both below the firmware versions the
-            // expected states show after flashing (1.05 and 1.00).
-            string vci = Device("PORT=3;SERIAL=SC12345678901234X;MAIN=1.00;COMM=1.00"), trigger = Device("PORT=4;SERIAL=TM00000000000001;MAIN=0.90");
+            // Cleared so that sign-in, before any step points the variable at a device file, finds
+            // none; the device files are made inside the try below.
+            string previousDevice = ClearVirtualDevice(), vci = null, trigger = null;
             // Moving this file aside is how the third step makes the Trigger firmware missing.
             string firmware = Path.Combine(Root, "Firmware", "InsideR v1.00.hex");
             var messages = new List<string>();
             List<string> states;
             try
             {
+                // Compact VCI main 1.00 and Trigger main 0.90, both below the firmware versions the
+                // expected states show after flashing (1.05 and 1.00).
+                vci = Device("PORT=3;SERIAL=SC12345678901234X;MAIN=1.00;COMM=1.00");
+                trigger = Device("PORT=4;SERIAL=TM00000000000001;MAIN=0.90");
                 using (StartServer())
                 {
                     // The NoneFile box is answered Cancel and every other box OK, so the
@@ -192,12 +213,12 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", null);
+                Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", previousDevice);
                 // Puts the firmware back if the run failed between its move aside and its move
                 // back.
                 if (File.Exists(firmware + ".bak")) { File.Move(firmware + ".bak", firmware); }
-                File.Delete(vci);
-                File.Delete(trigger);
+                if (vci != null) { File.Delete(vci); }
+                if (trigger != null) { File.Delete(trigger); }
             }
 
             // After the two confirm/complete pairs (Compact VCI, then Trigger with the file
